The comprobante line for a foreign-currency refund can only name the foreign amount. When the money goes back partly in foreign currency and partly in main-currency cash, the customer's ticket reads as if the foreign part alone settled the whole figure. It should be able to name both amounts, worded like the on-screen sentence. Tickets for refunds paid wholly in foreign currency must read exactly as today.

ForeignTicketLine builds a label from the method, the foreign text and a colon, and sets it beside mainAmount rendered in the main currency. That is right when the foreign money covers the whole refund. For a split refund it is misleading, because the method has no way to receive the cash that goes back next to the foreign money. The sentence in DescribeForeign already makes this distinction: when mainCash has a value it names both amounts through SplitRefundAmounts, and otherwise it names the foreign amount alone. The cause is simply that the ticket line never got that input.

I give ForeignTicketLine an optional mainCash as its last parameter, null by default, with the same meaning it has in DescribeForeign. Calls that omit it still compile and still get the foreign-only label. The choice between one amount and two would then exist twice, so I move it into a small private helper that both methods use. Copying the conditional into the ticket line would be shorter, but the screen and the paper could then drift apart on the same refund. A separate method for split tickets would push the choice onto whoever prints, which is the decision DescribeForeign already spares its callers.

Take a cash refund of 10.00 in foreign money at a rate of 500, with 5.00 more in the main currency, settling 5005.00 in all. Today the label carries Efectivo and the 10.00 only, over 5005.00, so the 5.00 appears nowhere and the figures do not agree at that rate. With mainCash set to 5.00, the label reads in the style of "Efectivo $10.00 y ¢5.00:" over the same 5005.00. For a refund of 10.00 that settles 5000.00 with no cash beside it, mainCash stays null and the label is still "Efectivo $10.00:", as now.

The amount column stays mainAmount in both cases, because it states the whole money settled and not the cash part; I say so in the comment, since passing the cash there would be an easy mistake. A value of zero in mainCash still counts as a split and would name a zero amount, which is how DescribeForeign treats it today, so I keep the two consistent. The rate parameter plays no part in the ticket line now, and I leave that alone. In DescribeForeign the rate wording still depends on mainCash being null, so its sentence comes out the same.

Tests should pin the ticket label with and without mainCash, the unchanged amount column in both, and that the two amounts in a split label match the ones in the DescribeForeign sentence for the same inputs. One thing still has to be checked outside this change: the code that prints the comprobante must pass the cash part for split refunds, since until it does those tickets keep the foreign-only label.

@@ -487,9 +487,7 @@
         {
             // A main-currency cash amount marks a split refund, which names both amounts and
             // leaves out the rate sentence.
-            var given = mainCash is { } cash
-                ? SplitRefundAmounts(option.CurrencyCode, foreignAmount, mainSymbol, cash, provider)
-                : ForeignMoney.ForeignText(option.CurrencyCode, foreignAmount, provider);
+            var given = GivenAmounts(option.CurrencyCode, foreignAmount, mainSymbol, mainCash, provider);
             var rate = mainCash is null
                 ? ", con el tipo de cambio de la venta (" + ForeignMoney.RateLabel(option.CurrencyCode, option.ExchangeRate, mainSymbol, provider) + ")"
                 : string.Empty;
@@ -532,11 +530,25 @@
 
     /// <summary>
     /// The comprobante's foreign refund line: "Efectivo $10.00:" over the main-currency money
-    /// it settled.
+    /// it settled. A split refund gives the main-currency cash handed back beside the foreign
+    /// money as <paramref name="mainCash"/> and names both, "Efectivo $10.00 y ¢5.00:";
+    /// <paramref name="mainAmount"/> is the whole money settled either way.
     /// </summary>
     public static (string Label, string Amount) ForeignTicketLine(
-        string method, decimal mainAmount, string code, decimal foreignAmount, decimal rate, string mainSymbol, IFormatProvider provider) =>
-        (method + " " + ForeignMoney.ForeignText(code, foreignAmount, provider) + ":", ForeignMoney.MainText(mainSymbol, mainAmount, provider));
+        string method, decimal mainAmount, string code, decimal foreignAmount, decimal rate, string mainSymbol, IFormatProvider provider,
+        decimal? mainCash = null) =>
+        (method + " " + GivenAmounts(code, foreignAmount, mainSymbol, mainCash, provider) + ":",
+            ForeignMoney.MainText(mainSymbol, mainAmount, provider));
+
+    /// <summary>
+    /// What a foreign-money refund hands over, worded the same on screen and on the comprobante:
+    /// the foreign amount alone, or both amounts when main-currency cash goes back beside it.
+    /// </summary>
+    private static string GivenAmounts(
+        string code, decimal foreignAmount, string mainSymbol, decimal? mainCash, IFormatProvider provider) =>
+        mainCash is { } cash
+            ? SplitRefundAmounts(code, foreignAmount, mainSymbol, cash, provider)
+            : ForeignMoney.ForeignText(code, foreignAmount, provider);
 
     /// <summary>
     /// The export's foreign refund line: the main-currency money with the foreign amount and
